Learning assignments in `Lernen` gets slow as the number of delivered codes grows. Every code costs its own database query, learned rows that already point at the right profile are written again, and sorting out duplicates gets disproportionately slower with long deliveries. `Voreinstellungen` likewise searches all assignments again for every ambiguous code.

Large and repeated deliveries should need far fewer database statements, and the overview should no longer rescan the list per code. Results must stay as they are: the last duplicate wins, rows of other origin stay untouched, and the reported count is unchanged.

`Lernen` does three pieces of work per delivered line, and each is more expensive than it has to be. It calls `klar.RemoveAll` to drop an earlier duplicate, it issues one `vorgang.Lese` to find the existing row, and it issues an `UPDATE` for every learned row it finds, whatever profile that row already holds. `Voreinstellungen` has the same shape in memory: its local function `Zeile` runs `FirstOrDefault` over all assignments, once for each ambiguous code.

The database side probably matters most. With 1200 distinct codes of one `Art`, all already learned with the delivered profile, the present loop sends 1200 SELECT statements and 1200 UPDATE statements, and the table holds the same data afterwards. A repeated delivery is the normal case for a learning table, so this is the situation I want to make cheap.

For the reads I fetch the existing rows before the write loop, grouped by `Art` and in blocks of at most 500 codes, with `"Schluessel" COLLATE NOCASE IN (...)`. The 1200 codes then need three reads, with 500, 500 and 200 codes. I choose 500 because older SQLite builds accept only 999 parameters per statement, and 500 codes plus one parameter for `Art` stay well below that.

Reading every row of an `Art` with a single parameter would be shorter to write. However, a call with only one line would then load all rows of that `Art` just to find one of them. With the `IN` list, a single line still costs one read, and the result only contains rows that match a delivered code. The cost follows the size of the delivery and not the size of the table.

Reading up front is only correct if no line depends on what an earlier line of the same call has written. That holds because `klar` contains each code once per `Art`, compared with `OrdinalIgnoreCase`. Any two codes that are equal under `NOCASE` are also equal under `OrdinalIgnoreCase`, so a row inserted for one line can never be the match for a later one. The present per-line query therefore never finds such a row either.

The two comparisons are not the same, though, and this needs care when rows are looked up in memory. SQLite's built-in `NOCASE` folds only the letters A to Z, while `OrdinalIgnoreCase` also treats `ü` and `Ü` as equal. If the table holds `BÜRO` and the delivery contains `büro`, today's query finds nothing and the line takes the `else` branch. The block query keeps `NOCASE`, so `BÜRO` is not returned and the line still takes that branch.

Once the rows are in memory, a lookup with `OrdinalIgnoreCase` cannot pick a wrong one. Every returned row matches some delivered code under `NOCASE`. If that row also equalled a different delivered code under `OrdinalIgnoreCase`, the two codes would equal each other, and the duplicate handling has already excluded that. So one comparer over `Art` and `Schluessel` is enough for the duplicate check, the lookup of existing rows and the overview, and I do not need a second folding rule next to the one in SQL.

Today the query takes the row with the lowest ID through `ORDER BY "ID" LIMIT 1`. I keep `ORDER BY "ID"` and fill the dictionary with `TryAdd`, so the first row per key stays and later duplicates are ignored. If rows 4 and 9 both carry the same code, row 4 decides before and after. If row 4 is of another origin, the line is skipped even if row 9 is learned, exactly as now.

For the writes I also read `"ID_Profil"` and leave out the `UPDATE` when the learned row already holds the delivered profile. The count must not drop because of this. Today such an `UPDATE` matches exactly one row by its ID and so presumably adds 1 to `n`, even though the value does not change. I therefore increment `n` directly in that case. A learned row with profile 7 and a delivered 7 gives a count of 1 both ways, only without the write; a delivered 9 still leads to the `UPDATE`. An empty `"ID_Profil"` becomes null, never equals a delivered profile, and is thus still overwritten. The one thing worth checking is that no trigger on the table relies on these no-op updates.

The comment above the return value says that the count means rows written. That stops being true once a confirmed row counts without a write, so I reword it and keep the example of two updates and one insert giving 3. The value passed to `MitId` stays the same.

The duplicate handling is quadratic because `RemoveAll` walks the whole list for each line: 1200 distinct codes mean roughly 720,000 comparisons. A dictionary from the key to the position in `klar` turns that into one lookup per line. Simply overwriting the earlier entry in place would change the order, because today the surviving line moves to the position of its last occurrence, and that order probably determines the IDs of new rows. I therefore set the earlier position to null, append the new line, and clear the empty positions once after the loop. Lines with codes `B1` for profile 7, `C2` for profile 8 and `b1` for profile 9, all of one `Art`, give `C2` with 8 and then `b1` with 9, under the present lines and under the new ones.

In `Voreinstellungen` I build a dictionary once from the rows that are not learned and look each ambiguous code up in it. `TryAdd` again preserves that the first match in the order of `Zuordnungen` wins. A code without a row leaves `z` null, so the default and the row ID stay empty as they are now. A row without a code can never match today; the comparer has to accept a null `Schluessel` when hashing so that such a row does no harm in the dictionary either. `ProjektDatenquelle` obtains the ambiguous codes through this method, so the shape and order of its result must not move.

The reads stay inside the `try` block, so a failing block read is handled by the same `catch` as a failing per-line read today. A delivery with several kinds of `Art` needs at least one read per kind, which is still fewer than one per code whenever a kind has more than one code. New codes still cost one statement each in the `else` branch. I leave that alone, because combining inserts would be a separate step with its own questions about the count.

Tests should pin down the results first: the last duplicate wins with its position, a row of another origin blocks the line without counting, the lowest ID decides among stored duplicates, and `büro` does not match a stored `BÜRO`. A delivery of 501 codes should cover the block boundary, with the last code already learned so that it must be found in the second block. Finally, delivering the same lines twice should return the same count both times, and the second call should send no `UPDATE` at all.

@@ -42,7 +42,25 @@
             return w.Length <= 80 ? w : w.Substring(0, 80).TrimEnd();
         }
 
+        /// <summary>
+        /// Vergleicht Art und Code einer Zeile, den Code ohne Groß- und Kleinschreibung.
+        /// </summary>
+        private sealed class Zeilenvergleich : IEqualityComparer<(string Art, string Schluessel)>
+        {
+            public static readonly Zeilenvergleich Instanz = new();
+
+            public bool Equals((string Art, string Schluessel) a, (string Art, string Schluessel) b)
+                => a.Art == b.Art
+                && string.Equals(a.Schluessel, b.Schluessel, StringComparison.OrdinalIgnoreCase);
+
+            public int GetHashCode((string Art, string Schluessel) k) => HashCode.Combine(k.Art,
+                k.Schluessel is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(k.Schluessel));
+        }
+
         // ------------------------------------------------------------- Lernen
+
+        // Codes per read. Older SQLite builds allow only 999 parameters per statement.
+        private const int LESEBLOCK = 500;
 
         public sealed record Lernzeile(string Art, string Schluessel, long IdProfil);
 
@@ -56,6 +74,7 @@
 
             // Doppelte innerhalb des Auftrags fallen heraus, der letzte gewinnt.
             var klar = new List<Lernzeile>();
+            var stelle = new Dictionary<(string Art, string Schluessel), int>(Zeilenvergleich.Instanz);
             foreach (var z in zeilen ?? Enumerable.Empty<Lernzeile>())
             {
                 var s = Normal(z?.Schluessel);
@@ -68,10 +87,13 @@
                 // Replace any earlier row with the same type and case-insensitive code, so the
                 // last one wins. The lookup below uses COLLATE NOCASE, so two spellings would
                 // otherwise hit the same row twice.
-                klar.RemoveAll(x => x.Art == z.Art
-                    && string.Equals(x.Schluessel, s, StringComparison.OrdinalIgnoreCase));
+                var schluessel = (z.Art, s);
+                if (stelle.TryGetValue(schluessel, out var frueher)) klar[frueher] = null;
+                stelle[schluessel] = klar.Count;
                 klar.Add(z with { Schluessel = s });
             }
+            // Replaced entries are cleared only now, so the positions stay valid during the loop.
+            klar.RemoveAll(x => x is null);
             // Nothing usable left means nothing to write, and that counts as success with no count
             // attached.
             if (klar.Count == 0) return RaumnutzungCtrl.Ergebnis.Gut;
@@ -92,26 +114,56 @@
             {
                 try
                 {
+                    // The existing rows are read up front in blocks. klar holds each code once per
+                    // Art, so no line can hit a row that an earlier line of this call inserted.
+                    var bestand = new Dictionary<(string Art, string Schluessel),
+                        (long Id, long? IdProfil, bool Gelernt)>(Zeilenvergleich.Instanz);
+                    foreach (var gruppe in klar.GroupBy(x => x.Art))
+                    {
+                        var codes = gruppe.Select(x => x.Schluessel).ToList();
+                        for (int von = 0; von < codes.Count; von += LESEBLOCK)
+                        {
+                            var block = codes.GetRange(von, Math.Min(LESEBLOCK, codes.Count - von));
+                            var parameter = new List<DbParam> { new DbParam("@a", gruppe.Key) };
+                            parameter.AddRange(block.Select((c, i) => new DbParam(
+                                "@s" + i.ToString(CultureInfo.InvariantCulture), c)));
+                            var dt = vorgang.Lese(
+                                "SELECT \"ID\", \"Schluessel\", \"ID_Profil\", \"Herkunft\" FROM " + Z +
+                                " WHERE \"Art\" = ? AND \"Schluessel\" COLLATE NOCASE IN (" +
+                                string.Join(", ", block.Select(c => "?")) + ") ORDER BY \"ID\"",
+                                parameter.ToArray());
+                            if (dt is null) continue;
+                            // Only the oldest matching row is considered (lowest ID). Any further
+                            // duplicates with the same type and code are left untouched.
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                var zeile = dt.Rows[i];
+                                bestand.TryAdd(
+                                    (gruppe.Key, Convert.ToString(zeile[1], CultureInfo.InvariantCulture)),
+                                    (Convert.ToInt64(zeile[0], CultureInfo.InvariantCulture),
+                                     zeile[2] is DBNull ? (long?)null
+                                        : Convert.ToInt64(zeile[2], CultureInfo.InvariantCulture),
+                                     Convert.ToString(zeile[3], CultureInfo.InvariantCulture) == "GELERNT"));
+                            }
+                        }
+                    }
+
                     foreach (var z in klar)
                     {
-                        // Only the oldest matching row is considered (lowest ID). Any further
-                        // duplicates with the same type and code are left untouched.
-                        var dt = vorgang.Lese(
-                            "SELECT \"ID\", \"Herkunft\" FROM " + Z +
-                            " WHERE \"Art\" = ? AND \"Schluessel\" = ? COLLATE NOCASE ORDER BY \"ID\" LIMIT 1",
-                            new DbParam("@a", z.Art),
-                            new DbParam("@s", z.Schluessel));
                         // A matching row from another origin counts as neither updated nor
                         // inserted, so n can be smaller than the number of distinct input lines.
-                        if (dt is not null && dt.Rows.Count > 0)
+                        if (bestand.TryGetValue((z.Art, z.Schluessel), out var alt))
                         {
                             // Zeilen anderer Herkunft bleiben unberührt.
-                            if (Convert.ToString(dt.Rows[0][1], CultureInfo.InvariantCulture) == "GELERNT")
+                            if (!alt.Gelernt) continue;
+                            // A learned row that already has this profile counts without a write.
+                            if (alt.IdProfil == z.IdProfil)
+                                n++;
+                            else
                                 n += vorgang.Ausfuehren(
                                     "UPDATE " + Z + " SET \"ID_Profil\" = ? WHERE \"ID\" = ?",
                                     new DbParam("@p", z.IdProfil),
-                                    new DbParam("@id", Convert.ToInt64(dt.Rows[0][0],
-                                        CultureInfo.InvariantCulture)));
+                                    new DbParam("@id", alt.Id));
                         }
                         else
                         {
@@ -137,8 +189,8 @@
                     return RaumnutzungCtrl.Ergebnis.Fehler(zuFangendes.Message);
                 }
             }
-            // On success the Id slot carries the count of rows written, not a row id. For example,
-            // two updates plus one insert give 3.
+            // On success the Id slot carries a count, not a row id: rows inserted, updated, or
+            // already learned with the same profile. Two updates plus one insert give 3.
             return RaumnutzungCtrl.Ergebnis.MitId(n);
         }
 
@@ -189,14 +241,16 @@
             var zeilen = Bereit() ? new RaumnutzungCtrl().Zuordnungen(null) : new List<RaumnutzungCtrl.Zuordnung>();
             // Learned rows are excluded, so only a KATALOG or other non-learned row is reported as
             // the default. The first match in Zuordnungen order wins.
-            RaumnutzungCtrl.Zuordnung Zeile(string art, string code) => zeilen.FirstOrDefault(
-                z => z.Art == art && !z.Gelernt
-                && string.Equals(z.Schluessel, code, StringComparison.OrdinalIgnoreCase));
+            var vorgaben = new Dictionary<(string Art, string Schluessel), RaumnutzungCtrl.Zuordnung>(
+                Zeilenvergleich.Instanz);
+            foreach (var zeile in zeilen)
+                if (!zeile.Gelernt) vorgaben.TryAdd((zeile.Art, zeile.Schluessel), zeile);
 
             var ergebnis = new List<Mehrdeutig>();
             foreach (var (art, code, kandidaten) in MehrdeutigeCodes())
             {
-                var z = Zeile(art, code);
+                // Without a row z stays null, and the code is listed without a default.
+                vorgaben.TryGetValue((art, code), out var z);
                 ergebnis.Add(new Mehrdeutig(art, code, kandidaten, z?.IdProfil, z?.Id));
             }
             return ergebnis;
